The title screen's saved-run tests only check one end of the story. Continuing is covered only by mouse clicks: no test continues a run from the keyboard. The keyboard test for the continue prompt only shows that Z hides it, not that the player stays on the title with the save intact. Nothing checks that the save exists before a test asserts that it has been used up, so a helper that never saved would pass silently. Keyboard continue should restore the same run as clicking does, and these assumptions should be checked explicitly.

Today `SaveRun` loads the main game, sets the gold, calls `SaveGame`, reads the board, goes back to the title and returns the board. The tests that build on it assume the save is there once the title is showing. `ContinueRestoresSavedRun` ends with `Assert.False(PlayerPrefs.HasKey("SaveGame"))`, meant to show that continuing uses the save up. That check only means something if the key existed first, and nothing in these tests shows that it did. If `SaveGame` ever stopped writing the key, or the title load cleared it, the "used up" check would still pass.

The cheapest place to close that gap is `SaveRun` itself. After the title has loaded and just before it returns, it should assert that the `SaveGame` key is present. Every test that calls it then starts from a proven saved run, without repeating the check in each test. I place the check after the title load rather than right after `SaveGame`. What the tests rely on is the state on the title, and a check made before the scene change would miss a title that clears the key. The helper's opening comment still holds: the run is saved as the game saves it and we are back on the title.

The second gap is the keyboard path into a saved run. `KeysCloseContinuePromptOrDeclineToNewGame` covers Z and the new-game choice. Its comment says Left then Right ends on the choice that X turns into a new game. The continue choice is never reached from keys, although it is the branch that restores gold and the board.

To reach it I press Left once. The quit prompt's test points to the layout: Left then X quits, Right then X says no, so the accepting choice sits on the left. If the continue prompt clamps at its ends, Left then Right ending on new game puts new game on the right and continue on the left, and a single Left lands on continue. If it wraps with two choices, Left then Right returns to the starting choice, which is then new game, and a single Left moves to the other one, continue. Either way one Left press is right. Right then Left would fail under wrapping.

The checks after continuing are the same as those after a click: the scene is `MainGame`, the gold matches, the board matches with 'X' and 'S' cells treated as equal, and the save key is gone. Copying those four assertions into a second test would let the two copies drift apart, especially the board comparison with its explanatory comment. I move them into a static helper next to `SaveRun` that takes the game, the board and the expected gold. `ContinueRestoresSavedRun` then calls it after its 0.5 s wait, and the new keyboard test does the same. The comment about 'X' and 'S' moves with the comparison, so it stays true where the comparison now lives. The four checks keep their exact conditions, so nothing is loosened.

Take the mouse test as an example. Today it saves with gold 1234, clicks Continue, waits, and checks the scene, the gold against the literal 1234, the board and that the key is absent. With the change, `SaveRun` first asserts the key is present on the title. The same four checks then run through the helper with 1234 passed in. For the new keyboard test I save with 4321, a different value from the mouse test, so a restore that fell back to some fixed amount could not pass both. Then I click Start, check that `ContinueGroup` is active, press Left and X, wait 0.5 s and expect the helper to see `MainGame`, gold 4321, the same board and no key.

The close-with-Z case also deserves a sharper finish. It currently checks only that `ContinueGroup` is inactive after the 0.6 s wait. Closing a prompt should not start a run or throw the save away. So right after that check I assert that the scene is still `TitleScreen` and that the `SaveGame` key is still present. That also explains why the test can click Start again and get the prompt a second time before it declines into a new game.

There are edge cases. The helper must not check anything before the wait, and both callers wait 0.5 s before calling it, as the click test already did. I do not claim that declining into a new game deletes the save. That behaviour is not shown anywhere here, so the decline path keeps only its scene check. The new test asserts the prompt is open before pressing keys, so a failure to open shows up as a clear assertion rather than a confusing scene mismatch later.

Nothing outside this test class changes. The helpers are private statics like `Profile` and `Sprite`. No shared engine or game names are touched, and the only new calls are to `game.Press`, `game.Click`, `game.Wait`, `game.Active`, `Commands.Board`, `Player.GetInstance` and `PlayerPrefs`, all already used in the same way here. `OptionsResetProfileForgetsProgressAndSavedRun` also gains from the new check in `SaveRun`, since its final "no key" check now follows a proven save.

@@ -24,7 +24,21 @@
         string board = Commands.Board();
         game.Load("TitleScreen");
         game.Wait(1f);
+        // The saved run must still be there on the title, so the checks that it was used up mean
+        // something.
+        Assert.True(PlayerPrefs.HasKey("SaveGame"));
         return board;
+    }
+
+    // The run saved by SaveRun is the one now playing, and continuing used up the saved run.
+    // 'X' and 'S' cells count as equal here, so only other differences between the boards fail
+    // this check.
+    static void AssertRunRestored(Game game, string board, int gold)
+    {
+        Assert.Equal("MainGame", game.Scene);
+        Assert.Equal(gold, Player.GetInstance().gold);
+        Assert.Equal(board.Replace('X', 'S'), Commands.Board().Replace('X', 'S'));
+        Assert.False(PlayerPrefs.HasKey("SaveGame"));
     }
 
     [Fact]
@@ -61,13 +75,7 @@
         Assert.True(game.Active("ContinueGroup"));
         game.Click("ContinueButtonBG");
         game.Wait(0.5f);
-        Assert.Equal("MainGame", game.Scene);
-        Assert.Equal(1234, Player.GetInstance().gold);
-        // 'X' and 'S' cells count as equal here, so only other differences between the boards fail
-        // this check.
-        Assert.Equal(board.Replace('X', 'S'), Commands.Board().Replace('X', 'S'));
-        // Continuing uses up the saved run.
-        Assert.False(PlayerPrefs.HasKey("SaveGame"));
+        AssertRunRestored(game, board, 1234);
     }
 
     [Fact]
@@ -287,12 +295,30 @@
         game.Press("Z");
         game.Wait(0.6f);
         Assert.False(game.Active("ContinueGroup"));
+        // Closing the prompt leaves the title up and the saved run in place.
+        Assert.Equal("TitleScreen", game.Scene);
+        Assert.True(PlayerPrefs.HasKey("SaveGame"));
         game.Click("StartButtonBG");
         // Left then Right ends on the choice that X turns into a new game.
         game.Press("LeftArrow");
         game.Press("RightArrow");
         game.Press("X");
         Assert.Equal("CustomizationScreen", game.Scene);
+    }
+
+    [Fact]
+    public void KeysContinueSavedRun()
+    {
+        using var game = new Game();
+        string board = SaveRun(game, 4321);
+        game.Click("StartButtonBG");
+        Assert.True(game.Active("ContinueGroup"));
+        // Left alone ends on the choice across from the new game that Left then Right reaches,
+        // and X turns it into the saved run, as clicking Continue does.
+        game.Press("LeftArrow");
+        game.Press("X");
+        game.Wait(0.5f);
+        AssertRunRestored(game, board, 4321);
     }
 
     [Fact]
